The movers in the scenes can only go one way around. MovLinear always jumps from its last waypoint straight back to the first, so a three-point path like a V or an L cuts back across the level. Nothing makes an enemy retrace its route. MovCircular can only spin a full circle, so a platform or hazard cannot swing like a pendulum. Level designers want an inspector option on each mover for back-and-forth motion. The default behaviour must stay as it is, so existing scenes and scripts keep working.

Today MovCircular parents its object to a generated pivot and rotates that pivot every frame. The step is Velocidade times Time.deltaTime, signed by Inverter and halved in NoobMode. Nothing limits the angle, so the object always travels a full circle. MovLinear moves toward Posicoes[PosAT] and calls NextPos when it gets within 0.01 units. NextPos either increments PosAT or, at the last index, resets it to 0. The route is therefore always a closed loop, and its last leg runs straight from the final waypoint to the first.

For two waypoints that loop already looks like back-and-forth, which is probably why it was enough so far. With three or more waypoints it does not. Take offsets (0,0), (5,0), (5,5). The object visits index 0, 1, 2 and then cuts diagonally from (5,5) back to (0,0). A designer who wants the enemy to retrace the L has no way to ask for it. The only workaround is duplicating waypoints in reverse order in the array, which is error-prone.

For MovLinear I plan a public bool IdaEVolta and a private int Sentido that starts at 1. NextPos uses it when IdaEVolta is set and there is more than one waypoint. If PosAT plus Sentido would leave the range 0 to Posicoes.Length - 1, Sentido flips, and then PosAT moves by Sentido. With the L path the sequence becomes 0, 1, 2, 1, 0, 1, and so on. With the flag off, or with a single waypoint, control falls through to the existing loop code, so that case behaves exactly as before. A single waypoint still maps PosAT to 0. If PosInicial is the last index, the first call flips Sentido before moving, so the object heads back toward index Posicoes.Length - 2 rather than going out of range.

I keep the reversal inside NextPos instead of flipping the Posicoes array in place. Start has already converted those offsets to world positions, and PosAT is an index into them. Reversing the array would also require remapping PosAT, and it would make the array order inspected at runtime misleading.

For MovCircular the matching option is a public float Arco, with 0 meaning the current full orbit. When Arco is above 0, a private float Angulo tracks how far the pivot has turned from its starting rotation, kept between 0 and Arco. A private int Sentido again holds the current direction. Each frame computes the unsigned step first. In arc mode the target is Mathf.Clamp(Angulo + |step| * Sentido, 0, Arco). The real step becomes the target minus Angulo, so the pivot stops exactly on a limit instead of overshooting. Sentido flips only when it is moving toward a limit and has reached it. The Inverter sign is applied to the final step, so Inverter still picks which way the first leg goes.

I considered a simpler approach: flip whenever Angulo sits at 0 or Arco. That breaks with a time scale of 0. On the very first frame deltaTime is 0, Angulo stays 0, and the flip would send Sentido negative. The object would then stall a frame at the start once time resumes. Tying the flip to the current direction avoids that. I take the absolute value of the step in arc mode because a negative Velocidade would otherwise clamp to 0 forever and freeze the object. In arc mode the direction comes from Inverter only.

With Arco at 0 the new Update computes Velocidade * deltaTime * NoobMode factor. It then multiplies by the Inverter sign, which is the same product as the present single expression, so existing orbits are unchanged. As an example, take Velocidade 0.1, scaled in Start to 10 degrees per second, at 60 frames per second. Today and afterwards each frame turns the pivot 1/6 degree without limit. With Arco set to 90, the pivot reaches 90 degrees after 9 seconds, swings back to 0 over the next 9, and repeats. In NoobMode each swing takes 18 seconds.

Callers are unaffected. One scene helper assigns Posicoes, Posicao and Velocidade, and another script reads and overwrites MovLinear.Velocidade to freeze and restore movement. None of those names change. The new fields default to false and 0, so those objects keep today's looping and orbiting. Setting Velocidade to 0 still stops MovLinear, because MoveTowards gets a zero distance and NextPos is only reached near a waypoint. For MovCircular in arc mode a zero step leaves Angulo and Sentido untouched.

The header comment currently says MovLinear "loops" and MovCircular "orbits". I will extend it to describe both new modes. The comment in NextPos about going back to index 0 will say that this is the behaviour when IdaEVolta is off.

A test should check several things. A three-waypoint MovLinear with IdaEVolta visits indices in the order 0, 1, 2, 1, 0. Without the flag it still visits 0, 1, 2, 0. A single-waypoint path does not move. A MovCircular with Arco 90 never reports a pivot z rotation outside 0 to 90 degrees from its start, or 0 to -90 with Inverter, and returns toward 0 after reaching the limit. Stepping a frame with deltaTime 0 must not change the direction of either mover.

@@ -1,8 +1,9 @@
 /*
  * Moves enemies and scenery each frame. MovCircular orbits its object around a pivot placed at an
- * offset from its starting point. MovLinear loops the object through a list of offset waypoints,
- * and Spin rotates the object in place. All three scale their step by Time.deltaTime, so a time
- * scale of 0 stops them, and halve it when "NoobMode" is 1.
+ * offset from its starting point, or swings it back and forth through Arco degrees when Arco is
+ * above 0. MovLinear loops the object through a list of offset waypoints, or walks them forward
+ * and then back when IdaEVolta is set, and Spin rotates the object in place. All three scale their
+ * step by Time.deltaTime, so a time scale of 0 stops them, and halve it when "NoobMode" is 1.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
 	public bool Inverter;
 	public Vector2 Posicao;
 	public float Velocidade = 0.1f;
+	// 0 keeps the full orbit. Above 0 the object swings through this many degrees and back.
+	public float Arco = 0f;
 
 	private float DistIni;
 	private GameObject Pivo;
+	private float Angulo = 0f;
+	private int Sentido = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +36,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Pivo.transform.Rotate (0f, 0f, Velocidade * Time.deltaTime * (Inverter ? -1 : 1) * (PlayerPrefs.GetInt("NoobMode") == 1 ? 0.5f : 1f));
+		float passo = Velocidade * Time.deltaTime * (PlayerPrefs.GetInt("NoobMode") == 1 ? 0.5f : 1f);
+		if (Arco > 0f) {
+			// Angulo is how far the pivot has turned from its start, kept between 0 and Arco.
+			// The step is trimmed so it stops exactly on a limit, and only then the direction flips.
+			float alvo = Mathf.Clamp (Angulo + Mathf.Abs (passo) * Sentido, 0f, Arco);
+			passo = alvo - Angulo;
+			Angulo = alvo;
+			if (Sentido > 0 && Angulo >= Arco) {
+				Sentido = -1;
+			} else if (Sentido < 0 && Angulo <= 0f) {
+				Sentido = 1;
+			}
+		}
+		Pivo.transform.Rotate (0f, 0f, passo * (Inverter ? -1 : 1));
 	}
 }
 
@@ -41,10 +59,13 @@
 	public Vector2[] Posicoes;
 	public int PosInicial;
 	public float Velocidade = 0.1f;
+	// When set, the object walks the waypoints forward and then back instead of looping.
+	public bool IdaEVolta;
 
 	private GameObject[] P;
 	private int PosAT;
 	private float Distancia;
+	private int Sentido = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -77,7 +98,15 @@
 	}
 	
 	void NextPos() {
-		// After the last waypoint it goes back to index 0, so the path loops.
+		if (IdaEVolta && Posicoes.Length > 1) {
+			// At either end the direction flips, so the path is retraced instead of cut short.
+			if (PosAT + Sentido > Posicoes.Length - 1 || PosAT + Sentido < 0) {
+				Sentido = -Sentido;
+			}
+			PosAT += Sentido;
+			return;
+		}
+		// Without IdaEVolta, after the last waypoint it goes back to index 0, so the path loops.
 		if (PosAT == Posicoes.Length - 1) {
 			PosAT = 0;
 		} else {
